A payment gets its terminal result, fiscal result and account number one by one, but it cannot say how far it has got. Code that picks up a payment has to inspect each value itself and combine it with the flag for skipped fiscal printing. It also cannot tell an account number that was never assigned from one assigned as zero.

Let a payment report which of its later steps have left something behind, and keep a fiscal step the client skipped distinct from one that simply has not happened. Existing values, setters and construction must behave as they do today.

The header comment describes an object filled in stages: the order data comes first, then the terminal result, the fiscal result and the account number arrive through setters called after each step. Each setter is a bare assignment. The object therefore holds the outcome of every step but has no notion of the steps themselves, and anyone wanting to know where a payment stands must rebuild that from the individual values.

For two of the three steps the rebuilding is possible, if tedious. SetTransactionData and SetFiscalResult store references, so a null means nothing is there. The account number is different: SetAcct takes a long, and a payment on which it was never called reads zero, exactly like one on which it was called with zero. That fact is lost inside the object, so no amount of care in a caller can recover it. This is why the answer belongs here and not in a helper elsewhere.

The fiscal step has a second wrinkle. FiscalPrintingSkipedByClient is a separate public flag, so a missing fiscal result can mean either that printing has not happened yet or that the client declined it. Those call for opposite reactions, one to carry on and one to leave it alone, and a reader who checks only FiscalResult confuses them. I want the reported state to carry that difference as a value of its own.

I settle on a flags enum, EPaymentSteps, and a read-only RecordedSteps property computed from what the object holds. A single "current stage" value is the obvious alternative, but it needs a fixed order and a rule for payments that never touch a terminal. Nothing in these lines sets such a rule; purchases and stock taking build this same object, and they probably do not go through every step. A combination of flags reports facts and leaves it to the caller to decide which steps matter for its kind of payment.

Computing on read also beats having every setter update a stored set of flags. The two result setters accept null, and a null given after a real result should withdraw that step; with a stored set each of those two would need its own clearing logic, and the public skip flag would need a hand-written setter as well. Only the account needs extra memory, so SetAcct also turns on a private boolean, isAcctSet. Assigning zero counts as assigning, because I have no grounds here to treat any particular number as invalid.

Take a new payment on which only SetAcct(0) has been called. Under the present lines Acct is 0, the same as before the call. Under the new ones Acct is still 0, but RecordedSteps goes from None to Account. Now take a payment with a non-null terminal result, no fiscal result, the skip flag true and SetAcct(1042) called. Today a caller has to combine four members to understand it; with the new property it reads Terminal, FiscalSkipped and Account together, numerically 13. If a fiscal result then arrives, the skip flag itself stays true, but the property reports Fiscal in place of FiscalSkipped, giving 11. A receipt that exists outweighs an earlier wish to skip it.

The constructors and setter signatures keep their shape, so the view models that create payments for sales, purchases and stock taking compile and get the same values. Some of them hold the object as IPaymentObject, and that interface probably has to gain the property before code working through it can read the steps without a cast. I leave that as a separate decision, since widening an interface affects any other implementer. The name of the enum follows EPaymentTypes, and its attribute comes from System, which I import explicitly.

A test should pin down that a fresh payment reports None, that SetAcct(0) reports Account, and that a fiscal result set and then replaced by null no longer reports Fiscal. It should also cover the skip flag with and without a fiscal result, and assert that Fiscal and FiscalSkipped never appear together. The terminal and account flags should be checked in either order of calls, because the property promises nothing about sequence.

@@ -2,8 +2,10 @@
  * Collects what a sale payment needs: ordered and stored items, payment type, received amount and
  * customer. The terminal result, fiscal result and account number are added later through setters
  * called after each step. The receipt number string in USN is derived from the fiscal result each
- * time it is read.
+ * time it is read. RecordedSteps tells which of the later steps have left something on the payment;
+ * it is derived on every read as well.
  */
+using System;
 using BuildingBlocks.Repositories.Models;
 using BuildingBlocks.Services.Payment;
 using Infrastructure.Models.BaseModels;
@@ -12,6 +14,20 @@
 
 namespace Infrastructure.Models.Payment
 {
+    /// <summary>
+    /// Steps that follow the creation of a payment. They can be combined, because not every
+    /// payment goes through all of them.
+    /// </summary>
+    [Flags]
+    public enum EPaymentSteps
+    {
+        None = 0,
+        Terminal = 1,
+        Fiscal = 2,
+        FiscalSkipped = 4,
+        Account = 8
+    }
+
     public class PaymentObject : IPaymentObject
     {
         public PaymentObject(IList<IBaseOperationDetails> orderList, IList<IBaseOperationDetails> storageList, EPaymentTypes paymentType, decimal receivedAmount, IBasePartner customer)
@@ -61,10 +77,42 @@
         /// </summary>
         public bool FiscalPrintingSkipedByClient { get; set; }
 
+        // Acct is 0 both before SetAcct and after SetAcct(0), so the call itself is remembered.
+        private bool isAcctSet;
+
+        /// <summary>
+        /// Steps recorded on this payment so far. A result that is set back to null no longer
+        /// counts. FiscalSkipped is reported only while there is no fiscal result.
+        /// </summary>
+        public EPaymentSteps RecordedSteps
+        {
+            get
+            {
+                EPaymentSteps steps = EPaymentSteps.None;
+
+                if (TransactionData != null)
+                    steps |= EPaymentSteps.Terminal;
+
+                if (FiscalResult != null)
+                    steps |= EPaymentSteps.Fiscal;
+                else if (FiscalPrintingSkipedByClient)
+                    steps |= EPaymentSteps.FiscalSkipped;
+
+                if (isAcctSet)
+                    steps |= EPaymentSteps.Account;
+
+                return steps;
+            }
+        }
+
         public void SetTransactionData(IPOSTerminalResult terminalResult) => TransactionData = terminalResult;
 
         public void SetFiscalResult(IFiscalResult fiscalResult) => FiscalResult = fiscalResult;
 
-        public void SetAcct(long acct) => Acct = acct;
+        public void SetAcct(long acct)
+        {
+            Acct = acct;
+            isAcctSet = true;
+        }
     }
 }
